The Base2Behaviour delivery point always takes full boxes from the other apple job and always pays four times the box price for them. Nothing can change that: the rate is fixed in the code, and the delivery point can't be set to reject the other job's boxes. Both should be configurable per delivery point, with defaults that keep today's behaviour.

When a collider carrying CajaManzanaBehaviour enters the trigger and baase2.abierto is true, a full box increments baase2.cajasllenasmetidasenotra, adds baase2.preciocaja * 4 to baase2.acumulado, decrements baase.tienecaja and destroys the box. An unfilled box calls Playhalla2 once per visit and sets cajanollena. The multiplier 4 is a literal. The header comment and the inline example comment both describe it as a fixed rule. Anyone who wants to tune the cross-job reward, or have this drop point refuse the other job's boxes, has to edit the code.

I want two public fields on the component. A bool, aceptarcajasotra, defaulting to true, decides whether CajaManzanaBehaviour boxes are handled here at all. An int, multiplicadorotra, defaulting to 4, replaces the literal. The component is created with AddComponent<MyTriggerCallback>() from Base2Behaviour, so field initializers provide the defaults. That caller keeps getting exactly the current behaviour, and can set the fields on the returned component, or through the inspector, if it wants something else. I could instead put these values on Base2Behaviour next to preciocaja. But that means defining members in a class this change doesn't own, and the rule being configured belongs to the trigger, so it stays here. Using an int multiplies cleanly with preciocaja whether that is an int or a float, just as the literal 4 does now.

Rejection works as a guard on the outer CajaManzanaBehaviour check. When aceptarcajasotra is false, the other job's box is ignored entirely: no payment, no change to baase.tienecaja, no destruction, no Playhalla2. A full box simply stays where the player left it. OnTriggerExit needs no change. It only clears cajanollena when it is already set, and a rejected box never gets it set here. The CajaManzana2Behaviour branch is untouched. A multiplier of 0 still consumes the box and decrements the owner's tienecaja without paying anything. That is an allowed configuration, and I leave it unclamped.

Examples with preciocaja 10. Today a full CajaManzanaBehaviour box entering while abierto adds 40 to acumulado. With the defaults it still adds 40. With multiplicadorotra set to 2 it adds 20, and cajasllenasmetidasenotra and baase.tienecaja change as before. With aceptarcajasotra false, acumulado stays put, the box is not destroyed, and an unfilled box no longer triggers Playhalla2.

The header comment says "four times that" and has to say the factor is configurable. The example comment next to the payment line has to name the field. A test should pin three things: defaults reproduce the 40 for preciocaja 10; a custom multiplier scales the payment; and rejection leaves acumulado, tienecaja and the box's existence unchanged for both full and unfilled boxes. It should also confirm that CajaManzana2Behaviour boxes are paid preciocaja regardless of either field.

@@ -1,7 +1,8 @@
 /*
  * Acts as the delivery point for the Base2Behaviour job, active only while its abierto flag is
  * true. A full CajaManzana2Behaviour box adds preciocaja to acumulado. A full CajaManzanaBehaviour
- * box from the other job adds four times that and counts as cajasllenasmetidasenotra. Either way
+ * box from the other job adds multiplicadorotra times that (four by default) and counts as
+ * cajasllenasmetidasenotra, unless aceptarcajasotra is false, in which case it is ignored. Either way
  * the owning job's tienecaja drops by one and the box is destroyed. A box that is not full calls
  * Playhalla2 once per visit.
  */
@@ -16,6 +17,11 @@
     {
 	BaseBehaviour baase;
 	Base2Behaviour baase2;
+	// Whether boxes from the BaseBehaviour job are handled here at all. When false they are
+	// ignored: no payment, no Playhalla2, and the box is left in place.
+	public bool aceptarcajasotra = true;
+	// Factor applied to preciocaja for each full box from the other job.
+	public int multiplicadorotra = 4;
         void Start()
         {
 		// FindObjectOfType returns null if LoadAssets has not spawned the job objects yet, leaving
@@ -50,7 +56,7 @@
 				}
 			}
         	}
-		if(collider.GetComponent<CajaManzanaBehaviour>() != null)
+		if(collider.GetComponent<CajaManzanaBehaviour>() != null && aceptarcajasotra)
         	{
 			if(baase2.abierto)
 			{
@@ -58,9 +64,9 @@
 				{
 
 					baase2.cajasllenasmetidasenotra ++;
-		                        // Example: with preciocaja 10, a full box from the other job adds
-		                        // 40 to acumulado.
-		                        baase2.acumulado += baase2.preciocaja * 4;
+		                        // Example: with preciocaja 10 and multiplicadorotra 4, a full box
+		                        // from the other job adds 40 to acumulado.
+		                        baase2.acumulado += baase2.preciocaja * multiplicadorotra;
 					baase.tienecaja --;
 					Destroy(collider.gameObject);
 				}
